The winner screen is only exercised in one way today: Ann grows from 9 to 10 while playing first. Nothing checks that the winner line names the right species when another player wins, or that its populations are printed in player order for them. Nothing checks that a claim such as Hunter, and not only Grow, can end the game. Nothing checks that a poisonous target stops such a claim from reaching ten. These are the paths a real game most often ends on, so the tests should cover each player winning, a win by Hunter, and a Hunter that poison turns into a loss.

The only winning test boards with Ann first, sets her population to 9, taps Grow and then asserts one hand-written string: "Winner: Winner is Ann! Ann 10 Bob 3 Cy 3 Di 3" followed by the Again button. That string fixes Ann as the winner and 3 as every other population. A winner line that always named the first species, or printed the populations in the wrong order, would still pass as long as Ann is the one who wins. The tie test next to it only checks that the turn passes to Bob.

The game also ends by claims, not just by Grow. The targeted-claim theory already shows the numbers involved: Ann's allowed Hunter on Cy takes her from 3 to 5 and Cy from 3 to 2, and when Cy holds Poisonous Ann drops to 2 instead. So a Hunter from 8 should reach 10 and win, while the same Hunter against a poisonous Cy should leave Ann at 7. Neither case is covered, and the second is exactly the sort of thing where the win check could wrongly fire.

Writing out each winner line by hand for four players and for claim outcomes would repeat the same format many times, with room for typos. I add a small helper, WinnerLine, that takes the winner's index into names and an array of populations in species order. It returns "Winner: Winner is " plus the name, "!", then " name population" for each of the four species, and a closing newline. For winner 0 and { 10, 3, 3, 3 } it gives "Winner: Winner is Ann! Ann 10 Bob 3 Cy 3 Di 3\n", which is the literal the current test uses, so that test loses nothing by switching to it. The header comment lists the helpers, so I mention the new one there.

I turn the winning test into a theory over the first player, 0 to 3. Each case boards with that player, sets Species(first + 1) to 9 and taps Grow. It expects 10 at that index and 3 everywhere else, checks the screen starts with "----\n", the winner line and "[Again]", and then goes through Again and NewGame as before. For first = 2 the expected line is "Winner: Winner is Cy! Ann 3 Bob 3 Cy 10 Di 3". The first = 0 case is exactly today's assertion. I keep the method name, because it still describes the test.

Next comes a fact for a win by claim. Ann is at 8 and claims Hunter on Target2, which is Cy. Allowed, that should give populations 10, 3, 2, 3. The screen should start with the winner line for Ann with those numbers. This also pins that a lower Cy is printed correctly and not reset.

Then the poisonous counterpart. The board and Ann's 8 are the same, but Cy is dealt Poisonous, Plant and Adaptive, the hand the existing poison case uses. The same Hunter on Target2 should leave 7, 3, 2, 3, with no winner, and the turn should pass to Bob. That the poison costs a flat one is probably how the game scripts apply it. Both the Hunter and the Horned poison cases in the theory move Ann from 3 to 2, so a start of 8 should give 7.

Some things I leave alone on purpose. I do not test a claim that would push a population past 10, since nothing in these tests says whether the game caps it. I do not test a win by a species other than the active one, because Horned only lowers populations and cannot make anyone reach 10. The new cases use only ToBoard, Tap, Deal, Species, Populations, Program.Screen and the new WinnerLine, as the file already does. The Camouflage claim and the Plant bonus stay out of them, so Herbivore's extra point cannot change the numbers.

A test should pin three things: the winner line's name and order for every first player, a Hunter from 8 ending the game at once with Cy at 2, and a poisonous target leaving 7, 3, 2, 3 with Bob to play. These tests only set traits and populations and read screen text and populations, so they change nothing the game does.

@@ -3,7 +3,8 @@
  * and on the species' fields. Each test starts a fresh game with Program.Boot, which destroys
  * every live object, so no state from an earlier test carries over. Helpers layer up: Tap presses
  * and steps, ToReveal reaches the role reveal with four names, and ToBoard fixes the first player
- * and each species' traits so that outcomes do not depend on Random.Range.
+ * and each species' traits so that outcomes do not depend on Random.Range. WinnerLine spells out
+ * the line the winner screen prints for a given winner and populations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,20 @@
     {
         // Indexed by species number minus one. Each starts at 3 on a fresh board.
         return new[] { Species(1).population, Species(2).population, Species(3).population, Species(4).population };
+    }
+
+    /// <summary>
+    /// The winner line as the winner screen prints it: the winner's name, then every species'
+    /// name and population in player order. Winner indexes names, like randTurn.
+    /// </summary>
+    static string WinnerLine(int winner, int[] populations)
+    {
+        string line = "Winner: Winner is " + names[winner] + "!";
+        for (int i = 0; i < 4; i++)
+        {
+            line += " " + names[i] + " " + populations[i];
+        }
+        return line + "\n";
     }
 
     [Fact]
@@ -316,14 +331,21 @@
         Assert.DoesNotContain("Traits:", Program.Screen());
     }
 
-    [Fact]
-    public void TenAboveEveryOtherWinsAndTheWinnerScreenLeadsToANewGame()
-    {
-        ToBoard(0);
-        // Grow takes Ann from 9 to 10, above every other species.
-        Species(1).population = 9;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TenAboveEveryOtherWinsAndTheWinnerScreenLeadsToANewGame(int first)
+    {
+        ToBoard(first);
+        // Grow takes the first player from 9 to 10, above every other species. For first 0 the
+        // line is "Winner: Winner is Ann! Ann 10 Bob 3 Cy 3 Di 3".
+        Species(first + 1).population = 9;
         Tap("Grow");
-        Assert.StartsWith("----\nWinner: Winner is Ann! Ann 10 Bob 3 Cy 3 Di 3\n[Again]", Program.Screen());
+        int[] populations = { 3, 3, 3, 3 };
+        populations[first] = 10;
+        Assert.StartsWith("----\n" + WinnerLine(first, populations) + "[Again]", Program.Screen());
         Tap("Again");
         // NewGame works again because the start button looks up the GameManager on each tap.
         Tap("NewGame");
@@ -340,4 +362,32 @@
         Tap("Grow");
         Assert.Contains("Turn: Players Turn: Bob\n", Program.Screen());
     }
+
+    [Fact]
+    public void HunterThatReachesTenWinsAtOnce()
+    {
+        // Ann's Hunter on Cy takes her from 8 to 10 and Cy from 3 to 2, so the claim itself ends
+        // the game without a Grow.
+        ToBoard(0);
+        Species(1).population = 8;
+        Tap("Hunter");
+        Tap("Target2");
+        Tap("Allow");
+        Assert.StartsWith("----\n" + WinnerLine(0, new[] { 10, 3, 2, 3 }) + "[Again]", Program.Screen());
+    }
+
+    [Fact]
+    public void HunterOnAPoisonousTargetCannotReachTen()
+    {
+        // With Cy poisonous, the same claim from 8 costs Ann one instead, so nobody wins and the
+        // turn passes to Bob.
+        ToBoard(0);
+        Species(1).population = 8;
+        Deal(3, Players.Traits.Poisonous, Players.Traits.Plant, Players.Traits.Adaptive);
+        Tap("Hunter");
+        Tap("Target2");
+        Tap("Allow");
+        Assert.Equal(new[] { 7, 3, 2, 3 }, Populations());
+        Assert.Contains("Turn: Players Turn: Bob\n", Program.Screen());
+    }
 }
